Encrypting or decrypting a folder only converts the files directly inside it, but the drive treats everything below that folder as encrypted. A file in a subfolder that was plain before encryption is then decrypted on read and comes back garbled or fails. A file created in a subfolder while the folder is unlocked is stored encrypted, and decryption leaves it that way. Once the key file is gone, nothing can read it. Encrypt and decrypt should convert every file in the folder's subtree. A subfolder with its own key file keeps its own encryption.

The encryption model here is hierarchical. `Resolve` walks the path from the root and, when a folder's children include the key file, sets that folder's path as the crypto root. The root then stays in force for every deeper part of the path until another key file replaces it. So a file at "\Docs\Sub\b.txt", with the key file in Docs, resolves with CryptoRoot "\Docs". If Docs is unlocked, `CryptoOf` returns the key, and `OpenFile` hands that tuple to the cached file. `Load` then runs the downloaded bytes through `Cipher.Decrypt`, and `Flush` encrypts them on the way back. `CreateFile` anywhere below Docs likewise stores the new file under `StoredName` with the key.

The two conversion routines do not follow the same rule. `EncryptAsync` lists only `cloud.GetChildren(dir).OfType<File>()`, and its comment says subfolders stay as they are. `DecryptAsync` likewise converts only the direct children whose stored name `IsEncrypted`. The folder-level operations and the per-path logic therefore disagree about which files belong to the encryption.

That disagreement causes two concrete failures. Take Docs holding a.txt and a subfolder Sub holding b.txt, and encrypt Docs with files and without name encryption. Today a.txt becomes "a.txt.cmenc3" and the key file is written, but Sub\b.txt stays stored as "b.txt" with plain bytes. Show keeps it as "b.txt" because its name is not encrypted, so the user sees an ordinary file. Opening it picks up the Docs key, and `Load` decrypts plain bytes, which probably yields garbage or throws inside the cipher. The user's file looks intact in the listing but no longer reads correctly.

The reverse case is worse. With Docs unlocked, the user creates Sub\c.txt, which is stored as "c.txt.cmenc3" with an IV and ciphertext. `DecryptAsync` later converts a.txt, removes the key file and drops the folder from `unlocked`. c.txt.cmenc3 is left behind with no key file above it. The drive shows it under its stored name with its stored size and serves raw ciphertext, and the key needed to read it no longer exists anywhere. This is effectively data loss caused by a normal sequence of operations.

The fix is to make both conversions walk the same subtree that `Resolve` would put under this crypto root. That means the folder itself and every subfolder below it, except a subfolder that holds its own key file. `Resolve` makes such a nested folder the crypto root for everything inside it, so its files belong to a different key and must not be touched. They must not be re-encrypted on encrypt or decrypted with the outer key on decrypt. Skipping that subfolder also skips everything beneath it, because anything deeper resolves under the nested root or under an even deeper one.

I want one private walker that both routines share, so the "which files belong to this key" rule lives in a single place next to `EncryptedFolder` and `ReadVerifier`. It takes the top directory and returns a list of (directory, stored children) pairs, with the top folder first. It uses an explicit stack rather than recursion, which keeps it a plain synchronous method usable from inside both `Task.Run` bodies without threading async through a recursive call.

The key-file test must not apply to the top folder, because during decryption the top folder is exactly the one holding the key file. A reference comparison against the directory passed in is enough, since that same instance is what gets pushed first. Returning the children list with each directory matters because both callers need it. Encrypt filters it for files, and decrypt runs `Show` over it to get plain names. Listing each folder once avoids calling `GetChildren` twice per level.

I also check the cancellation token once per folder while walking. On a deep tree the listing alone can take a while, and the existing loops already check it per file.

For `EncryptAsync`, the list of files to convert becomes all files across the walked folders, each paired with its folder, because `NewFileAsync` has to create the encrypted copy in the folder the plain file came from rather than in the top folder. Several things stay as they are. The per-file sequence is still download, encrypt, upload under `StoredName`, then remove the original. The progress count now runs over the whole tree, and the key file is still written last. With encryptFiles false nothing is walked and only the key file is written, as today. I update that comment to say that files created later anywhere below are encrypted as they are made, because that is what `Resolve` already does. Subfolder names are not touched, matching how `CreateDirectory` stores folder names as given.

For `DecryptAsync`, the plain name of each stored file still comes from `Show`, matched by Id, as now. The difference is that `Show` runs per walked folder over that folder's own children, with the top folder's normalized path as the root. That is the same root `Resolve` gives every level below, and it is already in `unlocked` at that point, so `CryptoOf` returns the key. I build the full list of (folder, stored file, plain name) before converting anything. That way a name that cannot be decrypted, for example one left by a foreign folder moved in, probably stops the run with no file changed, instead of failing halfway through. Key file removal now reads the top folder's listing from the first walked entry, which is the same listing the old code used.

There are a few edge cases. A subfolder that holds its own key file is skipped entirely on both sides, so nested encryptions survive an outer encrypt or decrypt unchanged. A subfolder containing a file whose stored name looks encrypted but which was never encrypted under this key would still fail during decryption. That was already true for direct children and is not something this change tries to resolve. Cancellation behaves as before: a cancelled encrypt leaves some files converted and no key file, and a cancelled decrypt leaves the key file in place with its remaining stored files. Both now apply across the subtree, and "at most both copies of one file" still holds because the per-file order is unchanged. `files.Clear()` still runs at the end of each routine, so cached entries opened with the old crypto state are dropped.

I considered resolving each file through `Resolve` and `CryptoOf` to decide per path. That relists every folder from the root for each file, and it still needs a tree walk to find the files in the first place. The walker already knows the root, because it is the folder being converted and the walk stops at nested roots. So computing it again per path gains nothing.

Under the new code, the first example ends with Docs holding "a.txt.cmenc3" and Sub holding "b.txt.cmenc3". Opening "\Docs\Sub\b.txt" then decrypts real ciphertext. In the second example, decrypting Docs turns Sub\c.txt.cmenc3 back into Sub\c.txt with its plain content before the key file goes. If Docs also contained a subfolder Vault with its own key file, both runs would leave Vault and everything in it byte for byte as it was.

I also adjust the header comment and the class summary. They should say that a folder's encryption covers the files of its subfolders down to any subfolder with its own key, which describes both `Resolve` and the conversions.

A test should encrypt a folder containing a direct file, a file in a plain subfolder and a file in a subfolder with its own key. It should assert that the first two end with `ENCRYPTED_EXT` while the third subfolder is untouched, and that after decryption every plain name and content comes back exactly. A second case should create a file in a subfolder while the folder is unlocked, decrypt, and assert that it is stored under its plain name. Progress reports should count all converted files in the tree.

@@ -4,8 +4,9 @@
  * path, and their whole content is downloaded on first use. Writes mark a file changed, and
  * closing a handle uploads it whole and may drop it from the cache. Keys of unlocked encrypted
  * folders live in memory by folder path, and each cached file captures its key when it is created.
- * Any lock, unlock, encrypt or decrypt clears the cache. Transfers are reported to the user
- * notifier as icon statuses.
+ * Any lock, unlock, encrypt or decrypt clears the cache; encrypting or decrypting a folder
+ * converts the files of its subfolders too, down to any subfolder with a key of its own.
+ * Transfers are reported to the user notifier as icon statuses.
  */
 using System;
 using System.Buffers.Text;
@@ -43,8 +44,9 @@
 
     /// <summary>
     /// The drive's file system over one cloud connection, with paths such as "\Docs\a.txt".
-    /// Folders that hold the key file are encrypted: their files are stored with the extension
-    /// ".cmenc3" and, once unlocked, shown and read in plain.
+    /// Folders that hold the key file are encrypted: their files, and those of their subfolders
+    /// that hold no key file of their own, are stored with the extension ".cmenc3" and, once
+    /// unlocked, shown and read in plain.
     /// </summary>
     public sealed class DriveImpl : IFolderAPI, IDisposable
     {
@@ -560,6 +562,29 @@
         }
 
         /// <summary>
+        /// The folder and every folder below it, each with its stored children listed once, the
+        /// folder itself first. A subfolder that holds its own key file is left out with all it
+        /// contains, since Resolve makes it the crypto root for that part of the tree.
+        /// </summary>
+        private List<(Directory Dir, List<Entry> Children)> FolderTree(Directory top, CancellationToken ct)
+        {
+            var result = new List<(Directory Dir, List<Entry> Children)>();
+            var pending = new Stack<Directory>();
+            pending.Push(top);
+            while (pending.Count > 0)
+            {
+                ct.ThrowIfCancellationRequested();
+                var dir = pending.Pop();
+                var children = cloud.GetChildren(dir).ToList();
+                // The top folder may hold the key file itself, when it is being decrypted.
+                if (!ReferenceEquals(dir, top) && children.Any(c => c.GetName() == KEY_FILE)) continue;
+                result.Add((dir, children));
+                foreach (var sub in children.OfType<Directory>()) pending.Push(sub);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A wrong password throws before any state changes.
         /// </summary>
         private static byte[] KeyOf(PasswordVerifier verifier, string password)
@@ -602,21 +627,25 @@
                 if (ReadVerifier(dir) != null) throw new InvalidFolderException(path);
                 var verifier = PasswordVerifier.Create(password, hint, encryptNames);
                 var crypto = (KeyOf(verifier, password), encryptNames);
-                // Only files directly in the folder are converted, and subfolders stay as they
-                // are. With encryptFiles false, only the key file is written, and files created
-                // later are encrypted as they are made.
-                var plain = encryptFiles ? cloud.GetChildren(dir).OfType<File>().ToList() : [];
+                // Files directly in the folder and in its subfolders are converted, except in a
+                // subfolder with a key file of its own, which keeps its own encryption; subfolder
+                // names stay as they are. With encryptFiles false, only the key file is written,
+                // and files created later anywhere below are encrypted as they are made.
+                var plain = encryptFiles
+                    ? FolderTree(dir, ct).SelectMany(f => f.Children.OfType<File>().Select(file => (f.Dir, File: file))).ToList()
+                    : [];
                 for (int i = 0; i < plain.Count; i++)
                 {
                     ct.ThrowIfCancellationRequested();
+                    var (folder, file) = plain[i];
                     var content = new MemoryStream();
-                    await cloud.GetFileContentAsync(plain[i], content, ct).ConfigureAwait(false);
-                    // Each file is downloaded whole and uploaded under its stored name, and only
-                    // then is the plain one removed, so a failure leaves at most both copies of
-                    // one file.
+                    await cloud.GetFileContentAsync(file, content, ct).ConfigureAwait(false);
+                    // Each file is downloaded whole and uploaded under its stored name in the
+                    // folder it came from, and only then is the plain one removed, so a failure
+                    // leaves at most both copies of one file.
                     var stored = new MemoryStream(Cipher.Encrypt(crypto.Item1, content.ToArray()));
-                    await cloud.NewFileAsync(dir, StoredName(plain[i].GetName(), crypto), stored, ct).ConfigureAwait(false);
-                    cloud.Remove(plain[i]);
+                    await cloud.NewFileAsync(folder, StoredName(file.GetName(), crypto), stored, ct).ConfigureAwait(false);
+                    cloud.Remove(file);
                     progress?.Report(new Progress(i + 1, plain.Count));
                 }
                 // The key file comes after every file, so until this point Resolve and Show do not
@@ -636,26 +665,35 @@
                 var key = KeyOf(verifier, password);
                 // Unlocking first lets Show produce the plain names the files are rewritten under.
                 unlocked[folder] = (key, verifier.Names);
-                var children = cloud.GetChildren(dir).ToList();
-                var shown = Show(children, folder).ToList();
-                // Only files whose stored name IsEncrypted are converted; other files and
-                // subfolders stay as they are.
-                var stored = children.OfType<File>().Where(f => f.name.IsEncrypted() == true).ToList();
+                var tree = FolderTree(dir, ct);
+                // Only files whose stored name IsEncrypted are converted, in the folder and in its
+                // subfolders without a key file of their own; other files and the subfolders
+                // themselves stay as they are. Every plain name is worked out before any file is
+                // touched, so a name that cannot be decrypted stops the run with nothing changed.
+                var stored = tree.SelectMany(f =>
+                {
+                    // Matched by Id, since Show keeps each file's Id while replacing its name; the
+                    // folder's own path is the root at every level, as Resolve gives it.
+                    var shown = Show(f.Children, folder).ToList();
+                    return f.Children.OfType<File>()
+                        .Where(c => c.name.IsEncrypted() == true)
+                        .Select(c => (f.Dir, File: c, Name: shown.First(e => e.Id == c.Id).GetName()));
+                }).ToList();
                 for (int i = 0; i < stored.Count; i++)
                 {
                     ct.ThrowIfCancellationRequested();
+                    var (parent, file, name) = stored[i];
                     var content = new MemoryStream();
-                    await cloud.GetFileContentAsync(stored[i], content, ct).ConfigureAwait(false);
-                    // Matched by Id, since Show keeps each file's Id while replacing its name.
-                    var name = shown.First(e => e.Id == stored[i].Id).GetName();
+                    await cloud.GetFileContentAsync(file, content, ct).ConfigureAwait(false);
                     var plain = new MemoryStream(Cipher.Decrypt(key, content.ToArray()));
-                    await cloud.NewFileAsync(dir, name, plain, ct).ConfigureAwait(false);
-                    cloud.Remove(stored[i]);
+                    await cloud.NewFileAsync(parent, name, plain, ct).ConfigureAwait(false);
+                    cloud.Remove(file);
                     progress?.Report(new Progress(i + 1, stored.Count));
                 }
                 // The key file goes only after all files are converted, so a cancelled run leaves
-                // the folder encrypted, with its remaining stored files.
-                cloud.Remove(children.First(c => c.GetName() == KEY_FILE));
+                // the folder encrypted, with its remaining stored files; the folder itself is the
+                // first one listed.
+                cloud.Remove(tree[0].Children.First(c => c.GetName() == KEY_FILE));
                 // Ends with the folder out of the unlocked map, as a plain folder.
                 unlocked.TryRemove(folder, out _);
                 files.Clear();
